The construction placement handler writes its outcome to the session blackboard by hand in three places, each repeating the BuildValid and BuildChecked keys as string literals. The server and client paths also wrap a simple "is there a prefab, and did it deploy" question in a mutable flag and extra nesting. A typo or a forgotten key in one copy would leave a placement half reported. Please have the outcome reported from a single spot and make both deploy paths read plainly and alike. Behaviour must stay exactly as it is, including the order of callbacks and blackboard writes.

The handler has three points where it reaches a verdict: the OnEntityDeploy veto, the end of the server deployment and the end of the client deployment. Each one writes BuildValid and then sets BuildChecked to true on data.Session.Blackboard. The two keys only make sense together, since one carries the outcome and the other says that an outcome exists, yet nothing in the code ties them to each other. Six SetValue calls spell the keys out, and a slip in any of them would still compile.

The second awkwardness is how the outcome is computed. Both paths start with success set to false, fetch the construction manager, test the relevant prefab for null and overwrite success inside that test. On the server this pushes the callback handling two levels deep, inside the prefab check and then inside the check on success and instance. The callbacks themselves go through locals named callback and callback2, which are each used once and say nothing about which object they belong to.

For the reporting I want one small private static method that takes the event data and a bool and writes the pair, BuildValid first and BuildChecked second, as every present copy does. It can be static because it needs only the event data. Constants for the two key names would remove the risk of a typo, but each site would still have to remember both writes, so a method fits the actual duplication better. I keep the literal key strings unchanged, because other handlers or scripts probably read them by name.

For the outcome, a short-circuiting expression says the same thing as the flag and the nested if: the prefab is not null and its Deploy succeeds. On the server, instance then has to be declared ahead of the expression and set to null, because the compiler cannot otherwise prove it assigned when the left side is false. The check that success is true and instance is not null stays as the guard for the callbacks, and it simply moves up one level. The client path takes the same shape without an instance.

I considered going further and sharing one deploy routine between server and client. The calls differ, though: the server uses ServerConstructionPrefab with an out parameter and notifies callbacks, while the client uses ProxyConstructionPrefab and a Deploy without arguments. A common routine would need a switch or a delegate to cover that, which is more machinery than the few lines it would save. Giving both branches the same shape is enough.

Two inputs show that results hold. With a null ServerConstructionPrefab, the present lines skip the block and write BuildValid false and BuildChecked true; the new expression stops at the null test, yields false, leaves instance null and reports the same pair. If the server Deploy returns true but hands back a null instance, success is true today, no callback runs and BuildValid is true; under the new lines the guard fails on instance alone, and true is still reported. In that second case the stack reduction, which depends on success and IsHammer, sees the same value as before.

Order matters more than it looks. The item's callback must finish before the component on the new instance is even looked up, because the first callback receives that instance and could alter it. Two consecutive statements, each doing its lookup and then a conditional call, keep that sequence. The callbacks also still run before the blackboard is written, so a callback reading BuildValid finds whatever was there before. If Deploy or a callback throws, nothing has been reported at that point, which is also how it behaves now.

A test should pin down the pair of values for each verdict: a veto gives false and true, a missing prefab gives false and true on either side, and a successful deployment gives true and true. On the server it should also record that the item's callback comes before the instance's callback, and that neither is called when instance is null. Those checks should pass equally against the present lines, which is the point of a change that only restructures.

@@ -11,6 +11,14 @@
 [SDKScript]
 public class CharacterBuildEventHandler : EquipEventHandlerBase
 {
+	// Publishes the outcome of a placement attempt. The two keys belong together: BuildValid holds
+	// the result and BuildChecked tells readers that there is one.
+	private static void ReportBuildResult(EquipEventData data, bool valid)
+	{
+		data.Session.Blackboard.SetValue("BuildValid", valid);
+		data.Session.Blackboard.SetValue("BuildChecked", true);
+	}
+
 	public override void HandleEvent(EquipEventData data)
 	{
 		// An empty stack returns before any blackboard write, so BuildChecked keeps whatever value
@@ -33,29 +41,21 @@
 			// invalid, and OnEntityDeployed is not called.
 			if (Oxide.Core.Interface.CallHook("OnEntityDeploy", data) != null)
 			{
-				data.Session.Blackboard.SetValue("BuildValid", false);
-				data.Session.Blackboard.SetValue("BuildChecked", true);
+				ReportBuildResult(data, false);
 				return;
 			}
 
-			var success = false;
 			var mgr = data.Session.Handler.RefCache.PlayerConstructionManager;
-			if (mgr.ServerConstructionPrefab != null)
+			GameObject instance = null;
+			var success = mgr.ServerConstructionPrefab != null && mgr.ServerConstructionPrefab.Deploy(out instance);
+			if (success && instance != null)
 			{
-				GameObject instance;
-				success = mgr.ServerConstructionPrefab.Deploy(out instance);
-				if (success && instance != null)
-				{
-					// The item's callback runs before the callback on the deployed instance.
-					var callback = data.Session.RootItem.GetComponentByInterface<IConstructionDeployedCallback>();
-					callback?.Deployed(instance, data);
-					var callback2 = instance.GetComponent<IConstructionDeployedCallback>();
-					callback2?.Deployed(instance, data);
-				}
+				// The item's callback runs before the callback on the deployed instance.
+				data.Session.RootItem.GetComponentByInterface<IConstructionDeployedCallback>()?.Deployed(instance, data);
+				instance.GetComponent<IConstructionDeployedCallback>()?.Deployed(instance, data);
 			}
 
-			data.Session.Blackboard.SetValue("BuildValid", success);
-			data.Session.Blackboard.SetValue("BuildChecked", true);
+			ReportBuildResult(data, success);
 
 			// With IsHammer set, a successful placement consumes nothing from the stack.
 			if (success && !data.Session.Blackboard.GetValue<bool>("IsHammer") )
@@ -67,15 +67,10 @@
 		if (data.Session.ExecutionSource == EEventExecutionSource.StandardTickClient ||
 			data.Session.ExecutionSource == EEventExecutionSource.ReplayTickClient)
 		{
-			var success = false;
 			var mgr = data.Session.Handler.RefCache.PlayerConstructionManager;
-			if (mgr.ProxyConstructionPrefab != null)
-			{
-				success = mgr.ProxyConstructionPrefab.Deploy();
-			}
+			var success = mgr.ProxyConstructionPrefab != null && mgr.ProxyConstructionPrefab.Deploy();
 
-			data.Session.Blackboard.SetValue("BuildValid", success);
-			data.Session.Blackboard.SetValue("BuildChecked", true);
+			ReportBuildResult(data, success);
 		}
 
 		Oxide.Core.Interface.CallHook("OnEntityDeployed", data);
